When a port's monitor tells the scan nothing useful, the printer is classified from its port name alone. That fallback does not know several names Windows itself gives out: terminal-service ports such as TS001, web services ports starting with WSD-, and Internet printing ports named by an http or https URL. They all end up Unknown, although Redirected, WSD and IPP already exist as classes.

Recognise these names, in any letter case, so inventories show fewer Unknown printers. Names that only resemble them, and custom TCP/IP port names, should stay Unknown. Monitor-based results must still win.

The port-name step is the last resort in classification. It runs when the result is still Unknown after the monitor fields have been compared, and whatever GetClassificationByPortName returns becomes the answer. When that method has no pattern for a name, it reaches its closing return and gives Unknown, so a name it does not know is a printer the inventory cannot describe.

The gap is in what the method knows. The last pattern before the closing return yields Virtual, and after it nothing is tried. Yet Windows has its own naming habits for three more kinds of port: TS followed by digits for a redirected terminal-service printer, WSD- followed by an identifier for a web services device, and the printer's URL for an Internet printing port. Each maps onto a class the enum already has, so no new value is needed and nothing that stores or displays a classification has to learn one.

I could instead extend the comparisons on the monitor fields with more spellings. That only helps where the monitor text is known in advance, and it does nothing for a port that has no usable monitor information. The name is the one piece of evidence left at this point, so the knowledge belongs in the name step. It also keeps precedence right: the fallback is guarded by the check for Unknown, so a monitor that was recognised is never overruled by a name that happens to look like something else.

The terminal-service test can reuse IsNumericAfterIndex with a start of 2, because that helper already insists on at least one character after the index and on all of them being numeric. The other two kinds are a fixed prefix followed by free text, so I want a small companion helper that asks for the prefix plus at least one more character. An ordinal comparison is right there, since these are technical names and not words in a language. The name is upper-cased before the patterns run, so the prefixes have to be written in upper case.

Take TS001. Today it matches nothing, falls to the closing return and comes back Unknown. With the new check it starts with TS, the characters from index 2 are 001, all numeric, and the result is Redirected. Take wsd-4f2a, which is compared as WSD-4F2A. Today it is Unknown as well; afterwards it is eight characters long against a prefix of four, the prefix matches, and the result is WSD.

The near misses matter as much. TSPRINT starts with TS but has a P at index 2, so it stays Unknown, and so does a bare TS. WSD- with nothing behind it and a bare HTTPS:// are no longer than their prefixes and also stay Unknown. I leave names such as IP_ followed by an address alone on purpose: anyone can type that when creating a port, and calling it a direct network printer says more about the monitor than the name proves. An administrator could of course name a port TS1 by hand, and it would now read as Redirected; I accept that, because the pattern is narrow and the alternative is no answer at all.

What a caller notices is limited to the classification of these names, which moves from Unknown to Redirected, WSD or IPP. No signature changes. Any report that counts Unknown printers will probably show a lower number, which is the purpose. Whether the rest of the scan fills different fields for these classes than for Unknown still has to be checked, though I expect it treats them alike.

Tests should pin one positive name per kind, with a lower-case variant and both http and https, plus the near misses above. One more case should give a port a recognised monitor together with a name like TS001 and confirm that the monitor's class is kept. The comment at the fallback and the summary of the name method should also say which names are understood.

@@ -373,7 +373,8 @@
             if (classification == PrinterClassification.Unknown)
             {
                 // Last fallback when neither monitor field matched, for example a port under an
-                // unlisted monitor named "COM1:".
+                // unlisted monitor named "COM1:" or "TS001". A recognised monitor always wins
+                // over the port name.
                 classification = GetClassificationByPortName(portName);
             }
 
@@ -381,7 +382,9 @@
         }
 
         /// <summary>
-        /// Determines the printer classification based on the port name.
+        /// Determines the printer classification based on the port name. Besides local, file and
+        /// fax ports this covers the names Windows gives to terminal-service, WSD and Internet
+        /// printing ports. Any other name, including a custom TCP/IP port name, gives Unknown.
         /// </summary>
         /// <param name="portName">Port name to classify</param>
         /// <returns>Printer classification based on port pattern</returns>
@@ -441,6 +444,27 @@
                 return PrinterClassification.Virtual;
             }
 
+            // Redirected terminal-service ports are "TS" followed only by digits: "TS001"
+            // matches, while "TSPRINT" ends Unknown.
+            if (portName.StartsWith("TS") && IsNumericAfterIndex(portName, 2))
+            {
+                return PrinterClassification.Redirected;
+            }
+
+            // The prefixes below are upper case because portName was upper-cased above.
+            // Web services ports are named "WSD-" plus a device identifier.
+            if (HasTextAfterPrefix(portName, "WSD-"))
+            {
+                return PrinterClassification.WSD;
+            }
+
+            // Internet printing ports carry the URL of the printer as their name.
+            if (HasTextAfterPrefix(portName, "HTTP://") ||
+                HasTextAfterPrefix(portName, "HTTPS://"))
+            {
+                return PrinterClassification.IPP;
+            }
+
             return PrinterClassification.Unknown;
         }
 
@@ -465,5 +489,15 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True only when str starts with prefix, compared ordinally, and at least one more
+        /// character follows it.
+        /// </summary>
+        private static bool HasTextAfterPrefix(string str, string prefix)
+        {
+            return str.Length > prefix.Length &&
+                   str.StartsWith(prefix, System.StringComparison.Ordinal);
+        }
     }
 }
